The controlled folder access check is harder to follow than its job warrants. It spells out the registry opening once per system bitness and carries the probe result in a flag that a distant line returns. Simplify it so each outcome is readable where it is decided, with identical results for callers.

ControlledFolderAccessIsGranted answers a yes or no question, but takes detours to get there. The two branches on Environment.Is64BitOperatingSystem make the same OpenBaseKey call and differ only in the RegistryView. Further down, res starts as true, the catch block sets it to false and breaks, and the value is returned after the loop. That return sits directly above a plain return true, so the success case is written twice. The counter and the path variable b are also declared at the top of the method, far from the loop that uses them.

I choose the view with a conditional expression and make one OpenBaseKey call. In the catch block I return false directly, which makes res and the separate return after the loop unnecessary: a loop that runs to its end falls through to the existing return true. The index loop has to stay rather than become a foreach, because the entries of Dirs belong to the caller and a position is needed to write to them. Its bound can simply be Dirs.Length. Moving the probing into a method of its own would also be possible, but it would shift far more code than this small tangle justifies.

The main form passes a fresh array of two folders, the imager path and the data directory. Suppose the policy value is 1 and probing the first folder throws. Today loopTo is 1, res becomes false at index 0, the loop breaks and the method returns false. With the new lines it returns false at index 0, and the second entry is equally untouched, so the comment about later folders keeping their entries still holds. With two empty entries, both forms skip each one and return true. For an empty array loopTo is -1 today and the new condition is 0 < 0, so neither enters the loop and both return true.

No signature changes. A test should pin down that a throwing first folder gives false and leaves the second entry alone, and that empty entries give true. Since the probing depends on a machine-wide policy value, such a test probably needs a prepared machine. The registry view is worth checking from a 32-bit process on 64-bit Windows, where Registry64 must still be chosen.

@@ -55,16 +55,10 @@
 
 		public static bool ControlledFolderAccessIsGranted(string[] Dirs)
 		{
-			string b;
-			int i;
-
-            RegistryKey CFAKey;
 			// Picks the native registry view so that a 32-bit process still reads the 64-bit
 			// policy hive.
-			if (Environment.Is64BitOperatingSystem)
-				CFAKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64);
-			else
-				CFAKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+			var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+			RegistryKey CFAKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 			if (CFAKey == null)
 				return true;               // no Defender version which knows this key !
 
@@ -77,13 +71,11 @@
 			// probing.
 			if (ni != null && (int)ni == 1)		// Controlled Folder Access is in this machine enabled!
 			{
-				var loopTo = Dirs.Length - 1;
-				bool res = true;
-				for (i = 0; i <= loopTo; i++)
+				for (int i = 0; i < Dirs.Length; i++)
 				{
 					if (Dirs[i].Length != 0)
 					{
-						b = Path.Combine(Dirs[i], "~Foo~.tmp");          // potential of collision by race condition, i know ...
+						string b = Path.Combine(Dirs[i], "~Foo~.tmp");          // potential of collision by race condition, i know ...
 						try
 						{
 							if (File.Exists(b))
@@ -109,12 +101,10 @@
 						{
 							// The first exception stops probing, so the folders after it stay
 							// unchecked and keep their entries.
-							res = false;
-							break;
+							return false;
 						}
 					}
 				}
-				return res;
 			}
 			return true;
 		}
